Resetting the database today clears only soldering sessions, their samples and the known Bluetooth devices. Recording sessions and master-reference sessions, with all their samples, survive a reset, so a user who wants a clean station history has no way to get one. Add an opt-in to also wipe recording and master-reference data, while a plain reset keeps behaving exactly as it does now.

ResetDatabase awaits three wipes in sequence: DeleteAllTemperatureSessionItems, DeleteAllTemperatureDataItems and DeleteAllBluetoothKnowDevices. It returns the sum of their counts. Its own summary says that nothing is deleted for recording, master-reference, cartridge or graph-settings data. The session data is the odd part. Recording and master-reference sessions are written through the same per-type MILEVIAWorkDatabase<T>.Database stores as soldering sessions, and they have the same header-plus-samples layout. Still, nothing in the class can empty their tables. The only way to remove them is one DeleteRecordingSession or DeleteSolderingMasterReferenceSession call per id.

I want the wider wipe to be opt-in. Making ResetDatabase always clear everything would silently destroy master references that current callers expect to keep, because those callers were written against the narrower behaviour. So I add a bool parameter that defaults to false. An existing call of ResetDatabase() still compiles and still issues exactly the three deletes it does today. A separate method would just repeat the first three awaits. I considered wiping cartridge and graph settings as well, but those are per-station configuration kept in the MILEVIADatabase repositories, not session history. They stay out of this.

For the extra tables I follow the existing private helpers. Each table gets a small private method that returns DeleteAllItemsAsync on the matching type: RecordingSessionItem, RecordingDataItem, MasterSolderingSessionItem and MasterSolderingDataItem. The generic store is already called that way for SolderingSessionItem, SolderingDataItem and BluetoothKnownDevice, so nothing new is introduced. Inside the flag branch I keep the established order of headers before samples for each family. The counts are added to the same result, and the return value stays a plain total of rows removed.

Here is an example. A store holds 3 soldering headers with 30 samples, 2 devices, 1 recording header with 10 samples, and 1 master header with 5 samples. ResetDatabase() and ResetDatabase(false) both return 3 + 30 + 2 = 35, and the 17 recording and master rows stay. ResetDatabase(true) returns 35 + 1 + 10 + 1 + 5 = 52 and leaves all seven tables empty. On an already empty store both forms return 0. The deletes are still awaited one after another, so a failing wipe faults the task, and any later table is left untouched, as it is today. The summary must change, because its claim that no delete is issued for recording or master-reference data becomes false when the flag is set. It should also state that cartridge and graph settings are still never touched.

A test should pin down four things. A reset with the default leaves rows in the recording and master-reference tables and returns the same count as before. A reset with the flag set empties all four extra tables. The returned total equals the sum of the rows that were present. Cartridge and graph-settings rows survive either form.

@@ -609,6 +609,38 @@
         }
 
         /// <summary>
+        /// Empties the recording header table; called from ResetDatabase when asked to.
+        /// </summary>
+        private static async Task<int> DeleteAllRecordingSessionItems()
+        {
+            return await AppDataStore.MILEVIAWorkDatabase<RecordingSessionItem>.Database.DeleteAllItemsAsync();
+        }
+
+        /// <summary>
+        /// Empties the recording sample table; called from ResetDatabase when asked to.
+        /// </summary>
+        private static async Task<int> DeleteAllRecordingDataItems()
+        {
+            return await AppDataStore.MILEVIAWorkDatabase<RecordingDataItem>.Database.DeleteAllItemsAsync();
+        }
+
+        /// <summary>
+        /// Empties the master-reference header table; called from ResetDatabase when asked to.
+        /// </summary>
+        private static async Task<int> DeleteAllMasterReferenceSessionItems()
+        {
+            return await AppDataStore.MILEVIAWorkDatabase<MasterSolderingSessionItem>.Database.DeleteAllItemsAsync();
+        }
+
+        /// <summary>
+        /// Empties the master-reference sample table; called from ResetDatabase when asked to.
+        /// </summary>
+        private static async Task<int> DeleteAllMasterReferenceDataItems()
+        {
+            return await AppDataStore.MILEVIAWorkDatabase<MasterSolderingDataItem>.Database.DeleteAllItemsAsync();
+        }
+
+        /// <summary>
         /// Always returns true, whatever was deleted. The sample deletes run together and are all
         /// awaited before the header is deleted, so a failed one faults the returned task.
         /// </summary>
@@ -726,16 +758,25 @@
         #endregion
 
         /// <summary>
-        /// Sums the counts from three table wipes, run one after another: soldering headers,
-        /// soldering samples, known devices. No delete is issued here for recording,
-        /// master-reference, cartridge or graph-settings data.
-        /// </summary>
-        public static async Task<int> ResetDatabase()
+        /// Sums the counts from table wipes, run one after another: soldering headers, soldering
+        /// samples, known devices. With includeRecordingsAndMasterReferences set, it then also
+        /// wipes recording headers, recording samples, master-reference headers and
+        /// master-reference samples. No delete is ever issued here for cartridge or
+        /// graph-settings data.
+        /// </summary>
+        public static async Task<int> ResetDatabase(bool includeRecordingsAndMasterReferences = false)
         {
             int result = 0;
             result += await DeleteAllTemperatureSessionItems();
             result += await DeleteAllTemperatureDataItems();
             result += await DeleteAllBluetoothKnowDevices();
+            if (includeRecordingsAndMasterReferences)
+            {
+                result += await DeleteAllRecordingSessionItems();
+                result += await DeleteAllRecordingDataItems();
+                result += await DeleteAllMasterReferenceSessionItems();
+                result += await DeleteAllMasterReferenceDataItems();
+            }
             return result;
         }
     }
